The week-of-month operation always takes its start of week from the current culture. The same date can therefore land in week 1 on one machine and week 2 on another, and a form or report that needs weeks to start on a fixed day cannot ask for that. Let whoever builds the operation choose the day on which weeks start, and refuse values that are not real weekdays. When nothing is chosen, results must stay exactly as they are today, January included. The documentation should also say what really decides the number.

GetTypedValue reads both CalendarWeekRule and FirstDayOfWeek from CultureInfo.CurrentCulture each time it runs, and nothing on the operation can override them. The thread's culture is the only lever, and changing that would also affect formatting and everything else on the thread. The need is for a choice that belongs to a single operation, with the culture as the fallback.

Before adding the choice I want to know which of the two settings matters. The method takes two week-of-year numbers, one for the date and one for the 1st of its month, and subtracts them. The week rule decides which week of the year is called week 1, so it shifts both numbers equally. Within a month the number goes up only when the first day of the week comes round. The one place where the rule shows through is January, where the 1st can still belong to week 52 or 53, and the firstWeek = 0 branch exists to cancel that. So the existing comment, which says the rule contributes to differences between cultures, is misleading: only the start of the week does.

That settles the shape of the feature: one optional day, not a day plus a rule. Offering the rule as well would give callers a setting that never alters the answer. I make the property a nullable DayOfWeek called FirstDayOfWeek, where null means the current culture. The culture is still looked up at evaluation time, not captured at construction, so an operation that lives through a culture change behaves as it does now.

I could keep the two GetWeekOfYear calls and only swap in the chosen day. That would work, but it would keep a rule that has no effect and a January correction that exists only because of the detour through the year. Counting inside the month is more direct: find how many days of the first week fall before the 1st, add the zero-based day of the month, divide by seven and add one. No year boundary is involved, so no special case is left.

Take Monday 2 August 2021, in a month whose 1st is a Sunday. With the FirstDay rule and Sunday as the start, the present lines compute week 32 for both dates and return 1. With FirstFourDayWeek and Monday they compute 31 and 30 and return 2. In the new lines a Sunday start gives zero days before the 1st and (1 + 0) / 7 + 1 = 1, while a Monday start gives six and (1 + 6) / 7 + 1 = 2. The difference is that either answer can now be requested whatever the culture.

January needs its own check. For 4 January 2021 under FirstFourDayWeek and Monday, the present code gets week 1 against 53 for the 1st, resets firstWeek to 0 and returns 2. The new arithmetic has a Friday 1st, so four days before it, and (3 + 4) / 7 + 1 is also 2. For 1 January itself both ways give 1.

An undefined DayOfWeek cast from an integer would make the remainder meaningless, so the setter throws ArgumentOutOfRangeException for anything outside Sunday to Saturday; null passes, because comparisons with it are false. Existing callers create the operation with the parameterless constructor, in one case setting Operand in an initializer, so they keep compiling and follow the culture. OperationID stays the same, which means anything that stores or translates operations by that ID probably does not carry the chosen day; that still has to be checked before relying on it there.

Tests should pin the August date with Sunday and Monday chosen under a culture that prefers the other day, and the early January dates with nothing chosen. A sweep over several years, comparing the old formula with the new one for all three week rules and all seven start days, would guard the promise of unchanged defaults. One more case should confirm that an invalid day is refused and that setting null returns to the culture.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// Gets the week of the month returned from the operation.
+	/// Weeks start on <see cref="FirstDayOfWeek"/>, or on the first day of week of the current culture
+	/// when none is set.
 	/// </summary>
     public sealed class DateTimeWeekOfMonth : UnaryOperation<double, DateTime>
     {
@@ -40,9 +42,26 @@
             get { return OperationBase.WeekOfMonth; }
         }
 
+        private DayOfWeek? firstDayOfWeek;
+
         /// <summary>
-        /// Gets the difference between the week of the year of the specified operand value and the week of the year
-        /// of the first day of its month, plus one.
+        /// Gets or sets the day on which a week starts, or null to use the first day of week of the current culture.
+        /// </summary>
+        /// <value>The first day of week; null by default.</value>
+        public DayOfWeek? FirstDayOfWeek
+        {
+            get { return firstDayOfWeek; }
+            set
+            {
+                if (value < DayOfWeek.Sunday || value > DayOfWeek.Saturday)
+                    throw new ArgumentOutOfRangeException("value");
+                firstDayOfWeek = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of the week, within its month, that the specified operand value falls in.
+        /// The 1st of the month is always in week 1, and a new week starts on each first day of week.
         /// </summary>
         /// <param name="dataRow">data row</param>
         /// <returns>The week of the month represented as a Double.</returns>
@@ -50,21 +69,15 @@
         {
             DateTime operandValue = Operand.GetTypedValue(dataRow);
 
-            Calendar cal = new GregorianCalendar();
-            // The week rule and first day come from the current culture, so the week of the month
+            // When no first day is set, it comes from the current culture, so the week of the month
             // can differ between cultures.
-            CalendarWeekRule rule = CultureInfo.CurrentCulture.DateTimeFormat.CalendarWeekRule;
-            DayOfWeek firstDayOfWeek = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            DayOfWeek weekStart = firstDayOfWeek ?? CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
 
-            // AddDays(1 - Day) moves to the 1st of the same month. For a date on the 15th, 14 days
-            // are taken off. The difference of the two week-of-year numbers plus 1 gives 1 for the
-            // first week. In January, a culture rule that puts the 1st into week 52 or 53 of the
-            // previous year makes that week count as week 0 here.
-            int week = cal.GetWeekOfYear(operandValue, rule, firstDayOfWeek);
-            int firstWeek = cal.GetWeekOfYear(operandValue.AddDays(1 - operandValue.Day), rule, firstDayOfWeek);
-            if (firstWeek > week)
-                firstWeek = 0;
-            return week - firstWeek + 1;
+            // AddDays(1 - Day) moves to the 1st of the same month. daysBefore is the number of days
+            // of the first week that still belong to the previous month.
+            DayOfWeek firstOfMonth = operandValue.AddDays(1 - operandValue.Day).DayOfWeek;
+            int daysBefore = (firstOfMonth - weekStart + 7) % 7;
+            return (operandValue.Day - 1 + daysBefore) / 7 + 1;
         }
 	}
 }
